The board's check box always reports its value as "true" when checked and an empty string when not. Some forms need to store other values for a field, such as "S" and "N" or "1" and "0". Today that means translating the value somewhere else, and the translation then differs from what the change notification and GetValue report. The check box should let a form choose the value reported for each state, from XAML or from code. The current "true"/empty behaviour must stay the default, and a change to the value of the state the box is in should be reported like any other value change.

TBCheckbox keeps its state in the bindable IsChecked and turns it into a string in exactly one place, the static ToValue. That method returns "true" for checked and string.Empty otherwise. Two paths go through it. One is the propertyChanged callback of IsCheckedProperty, which hands the old and new strings to OnValueChanged. The other is GetValue, which the form reads later. Because both use the same mapping, what a listener hears on a toggle always equals what is read afterwards. The header comment states that rule directly.

The gap is that this mapping is fixed. A form whose field expects something other than "true" and empty has no way to say so on the control. It would have to rewrite the value after reading it. That breaks the guarantee above, because OnValueChanged would still carry "true" while the stored value is something else. The natural place to make this configurable is the one spot where the mapping already lives.

I am adding two bindable string properties, CheckedValue and UncheckedValue, with defaults "true" and "". ToValue stops being static and returns CheckedValue or UncheckedValue depending on the state. It maps a null to string.Empty, so a form that clears one of them gets the same empty value an unchecked box has today, not a null. GetValue keeps calling ToValue(IsChecked) unchanged, and it now picks up the configured values automatically.

The IsChecked callback has to change shape because ToValue is now an instance method. It casts the bindable once to a local checkbox and calls checkbox.ToValue on the old and new booleans, then passes the results to OnValueChanged as before. With default values, checking an unchecked box still reports old "" and new "true", exactly as today. I update the IsChecked doc comment to say the reported pair is UncheckedValue and CheckedValue, with those defaults named.

I make both new properties bindable rather than plain CLR properties. The sibling properties on this control (Text, LinkText, Lines, Required, ErrorMessage) are all bindable with BindingMode.OneWay, so forms probably set such options from XAML or through bindings. The new pair follows the same pattern and also uses OneWay. A plain property would also give me no change callback, and I need one for the next point.

Once the values can change, the header's promise has a second case. Suppose the box is checked and CheckedValue goes from "true" to "S". Without any notification GetValue now returns "S", but no listener heard about it. So CheckedValueProperty and UncheckedValueProperty each get a propertyChanged callback that routes to a new private OnStateValueChanged. That method receives whether the value belongs to the checked state, plus the old and new strings. It only acts when the box is currently in that state, because a change to the other state's value does not change what GetValue returns.

OnStateValueChanged normalises both strings with the same null-to-empty rule as ToValue and skips the call when they are then equal. Otherwise a switch from null to "" would report a change that GetValue cannot observe. BindableProperty only fires propertyChanged when the stored value really differs, so I don't need a further check against the previous value. A default that is never set never fires the callback either, so a control built in XAML with explicit values still reports nothing until IsChecked or the current state's value actually changes.

Two examples. With no configuration, the factory creates a TBCheckbox and sets IsChecked = true. That reports "" → "true" today and "" → "true" after the change, and GetValue returns "true" in both cases. With CheckedValue "S" and UncheckedValue "N", a tap that checks the box currently reports "" → "true" with GetValue "true". Afterwards it reports "N" → "S" with GetValue "S". If the box is already checked and the form then sets CheckedValue to "S", today nothing of that sort exists. Afterwards OnValueChanged gets "true" → "S". The same change made while the box is unchecked reports nothing, and GetValue stays "".

One consequence needs a warning in the docs. Required validation in the base class probably treats an empty value as missing, and the class comment says a required box must be checked for that reason. If a form sets UncheckedValue to something non-empty, an unchecked required box would then probably count as filled. I don't want to change validation here, because that belongs to TBAbstractInput and applies to every input. Instead the UncheckedValue comment says to leave it empty when a required box must be checked. The class summary now describes the value in terms of the two properties and keeps the note about the empty default.

I considered mapping the value at the point where the form collects GetValue results, or converting IsChecked through a value converter in the binding. Both leave OnValueChanged reporting "true" and split the meaning of the field across two places, which is the awkwardness I'm removing. Keeping IsChecked a bool also matters: it is two-way bound to models that probably hold booleans, and LegalConditionsLink and the factory use the control as a plain check box. Nothing about IsChecked, its mode or its default changes. Required, IsValid, ErrorMessage and the link wiring in the constructor are untouched as well.

If CheckedValue and UncheckedValue are set to the same string, toggling still calls OnValueChanged with two equal strings. That matches how a toggle always reported before, and I leave it. Only the state-value path filters equal values, since there the call exists purely to keep listeners in step with GetValue. The header comment gets reworded to name CheckedValue and UncheckedValue and to mention that changing the current state's value is reported too, so it no longer describes ToValue as a fixed mapping.

Tests should pin down the following. The defaults still give "" and "true" both in the callback and from GetValue. Custom values flow through both paths identically. A change to CheckedValue while checked reports old and new, while the same change while unchecked reports nothing. A null value reads back as string.Empty and does not produce a spurious notification when it becomes "". Setting IsChecked to the value it already holds still reports nothing, as before.

@@ -1,9 +1,11 @@
 /*
  * Bindable check box input for the board forms. IsChecked is the single source of its value. The
- * property's change callback maps the old and new states through ToValue and passes them to
- * OnValueChanged. GetValue applies the same mapping, so what is reported on a change matches what
- * is later read. The constructor points the link label's command at LinkAction. It also makes the
- * control the binding context of MainLayout, so the XAML elements read these bindable properties.
+ * property's change callback maps the old and new states through ToValue, which turns them into
+ * CheckedValue or UncheckedValue, and passes them to OnValueChanged. GetValue applies the same
+ * mapping, so what is reported on a change matches what is later read; for the same reason a change
+ * to the value of the state the box is in is reported too. The constructor points the link label's
+ * command at LinkAction. It also makes the control the binding context of MainLayout, so the XAML
+ * elements read these bindable properties.
  */
 using System;
 using Brarovo.Solrivik.Comun.Controls;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Check box with a text and an optional link (e.g. to the conditions) whose tap runs
-    /// LinkAction. Its value is "true" while checked and empty otherwise, so a required box must
-    /// be checked.
+    /// LinkAction. Its value is CheckedValue while checked and UncheckedValue otherwise. These
+    /// default to "true" and empty, so by default a required box must be checked; a form whose
+    /// field stores other values sets both.
     /// </summary>
     public partial class TBCheckbox : TBAbstractInput
     {
@@ -45,15 +48,46 @@
         /// <summary>
         /// Two-way so a tap reaches the bound model. The callback runs only when the stored value
         /// actually changes, and it reports strings, not booleans: checking an unchecked box
-        /// reports old "" and new "true".
+        /// reports old UncheckedValue and new CheckedValue, by default "" and "true".
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(TBCheckbox), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((TBCheckbox)bindable).OnValueChanged(ToValue((bool)oldValue), ToValue((bool)newValue)));
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var checkbox = (TBCheckbox)bindable;
+                checkbox.OnValueChanged(checkbox.ToValue((bool)oldValue), checkbox.ToValue((bool)newValue));
+            });
 
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Value reported while the box is checked; "true" unless set. Changing it while the box is
+        /// checked reports the change through OnValueChanged.
+        /// </summary>
+        public static readonly BindableProperty CheckedValueProperty = BindableProperty.Create(nameof(CheckedValue), typeof(string), typeof(TBCheckbox), "true", BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TBCheckbox)bindable).OnStateValueChanged(true, (string)oldValue, (string)newValue));
+
+        public string CheckedValue
+        {
+            get { return (string)GetValue(CheckedValueProperty); }
+            set { SetValue(CheckedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Value reported while the box is unchecked; empty unless set. Leave it empty when a
+        /// required box must be checked. Changing it while the box is unchecked reports the change
+        /// through OnValueChanged.
+        /// </summary>
+        public static readonly BindableProperty UncheckedValueProperty = BindableProperty.Create(nameof(UncheckedValue), typeof(string), typeof(TBCheckbox), "", BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((TBCheckbox)bindable).OnStateValueChanged(false, (string)oldValue, (string)newValue));
+
+        public string UncheckedValue
+        {
+            get { return (string)GetValue(UncheckedValueProperty); }
+            set { SetValue(UncheckedValueProperty, value); }
         }
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool), typeof(TBCheckbox), false, BindingMode.OneWay);
@@ -102,9 +136,27 @@
             MainLayout.BindingContext = this;
         }
 
-        private static string ToValue(bool isChecked)
+        private string ToValue(bool isChecked)
         {
-            return isChecked ? "true" : string.Empty;
+            return (isChecked ? CheckedValue : UncheckedValue) ?? string.Empty;
+        }
+
+        private void OnStateValueChanged(bool forChecked, string oldValue, string newValue)
+        {
+            // Only the value of the state the box is in is what GetValue reports.
+            if (IsChecked != forChecked)
+            {
+                return;
+            }
+
+            oldValue = oldValue ?? string.Empty;
+            newValue = newValue ?? string.Empty;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            OnValueChanged(oldValue, newValue);
         }
 
         public override string GetValue()
